The security manager only encrypts and decrypts text, while the local database also has to keep binary values such as attachments, images or serialized blobs. Today a caller must turn such bytes into a string before encrypting, then base64-decode the result to store it again. That is wasteful and easy to get wrong. We need byte-array counterparts to the string methods. They should use the same key, the same random-IV-plus-AES-CBC layout and the same tolerant decryption, which hands back empty or unencrypted data unchanged. Existing string callers and stored string values must keep working exactly as they do now.

Right now `EncryptString` does everything in one place. It sets the derived key on a fresh `Aes`, generates an IV, UTF-8 encodes the string, runs `TransformFinalBlock`, joins IV and cipher text into one array, and returns that array as base64. `DecryptString` reverses this. It base64-decodes, copies the first 16 bytes into the IV, decrypts the rest and UTF-8 decodes the result. Any exception on the way is swallowed and the input string is returned unchanged. The actual cryptographic work is bytes in, bytes out. Text enters only at the two edges, through UTF-8 and base64. That is why binary data has no clean way in.

The fix follows that split. The byte-level work becomes a public `EncryptBytes` that returns the raw IV-plus-cipher array. `EncryptString` becomes a thin wrapper: base64 of `EncryptBytes` over the UTF-8 bytes. The existing method body can mostly stay where it is. Its signature changes, the `Encoding.UTF8.GetBytes(strData)` line goes away because the array arrives as the parameter, and the final `Convert.ToBase64String(arrResult)` becomes `return arrResult`. The new `EncryptString` sits just above it.

Decryption needs a little more care because of its fallback behaviour. The key/IV/decryptor steps move into a private `DecryptPayload(byte[])`. That helper throws on any failure, just as the inline code does now. `DecryptString` keeps its own empty check and its own try/catch. It calls `Encoding.UTF8.GetString(DecryptPayload(Convert.FromBase64String(strData)))`, so a base64 format error and a padding error both still fall back to returning `strData`. The new public `DecryptBytes` has the same contract for arrays. It returns null or a zero-length array as it is, and on any exception it returns the input array. That mirrors the documented promise that a value stored unencrypted comes back untouched. A database column that holds a mix of old plain blobs and new encrypted ones can then be read the same way string fields are read.

I considered having `DecryptString` call `DecryptBytes` and then UTF-8 decode the result. That would be wrong. On failure `DecryptBytes` returns the undecoded input bytes, and for a string field those bytes are the base64 decoding of the original text. UTF-8 decoding them would give garbage instead of the original `strData`. The private helper that throws, wrapped separately by each public method, keeps both fallbacks correct. The other obvious route is a base64-free string overload, or making callers base64 their blobs. It is rejected because the point is to store binary data without the one-third size overhead and the extra conversions.

The stored format does not change. Take `EncryptString("abc")`. Before, "abc" becomes three UTF-8 bytes, PKCS7 padding yields one 16-byte cipher block, the IV adds 16 more, and the 32-byte array is base64 encoded into 44 characters. After the change the exact same bytes go through `EncryptBytes` and get the same base64 wrapping, so the result is again 44 characters with the same layout. Values already in the database decrypt as before, and `TestHost.Securer` and the `DatabaseManager` call through `_objContentSecurer.EncryptString` see no difference. A null `strData` still throws from `Encoding.UTF8.GetBytes`, now just one frame earlier.

For the fallback paths, `DecryptString("hello")` currently throws a `FormatException` inside `Convert.FromBase64String`, because five characters are not valid base64. The catch returns "hello". In the new version the throw happens at the same call, now an argument to the helper, and the same catch returns "hello". For bytes, `DecryptBytes` on a 10-byte plain array makes `Array.Copy` throw, since fewer than 16 bytes are available. The catch returns the very same array reference, so callers must not assume they get a fresh copy. Exactly 16 bytes leaves an empty cipher part, which decrypts to an empty array instead of falling back.

`EncryptBytes` on an empty array gives 32 bytes: IV plus one full padding block. `DecryptBytes` on a zero-length array returns it unchanged without trying to decrypt, matching what `DecryptString` does for an empty string. `EncryptBytes(null)` fails on `arrData.Length`, in line with how `EncryptString(null)` already fails. I don't add new guards there, since the string side has none.

The class summary says the manager encrypts "the fields" the database keeps. I update it to mention binary values. I also rewrite the `EncryptString` doc, because the IV-plus-cipher description now belongs to `EncryptBytes`, and give `DecryptBytes` its own summary. No new imports are needed. Everything used is already in `System`, `System.Security.Cryptography` or `System.Text`.

A test should check a round trip of random bytes through `EncryptBytes` and `DecryptBytes`. It should also check that `EncryptBytes` output has length 16 plus a multiple of 16, and that two encryptions of the same input differ because of the IV. Fallback cases should cover `DecryptBytes` of a short plain array returning the same array, and of an empty array and null. One more check should confirm that bytes decrypted from the base64 decoding of an `EncryptString` result match the original UTF-8, which ties the two paths together.

@@ -5,7 +5,7 @@
 namespace csecure.com.security
 {
     /// <summary>
-    /// Encrypts the fields the local database keeps, with AES under a key derived from the master key.
+    /// Encrypts the fields the local database keeps, text as well as binary values, with AES under a key derived from the master key.
     /// </summary>
     public class SecurityManager
     {
@@ -20,15 +20,22 @@
         }
 
         /// <summary>
-        /// Base64 of a random IV followed by the AES-CBC cipher text of strData.
+        /// Base64 of what EncryptBytes makes of the UTF-8 bytes of strData.
         /// </summary>
         public string EncryptString(string strData)
+        {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(strData)));
+        }
+
+        /// <summary>
+        /// A random IV followed by the AES-CBC cipher text of arrData.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] arrData)
         {
             using (Aes objAes = Aes.Create())
             {
                 objAes.Key = _arrKey;
                 objAes.GenerateIV();
-                byte[] arrData = Encoding.UTF8.GetBytes(strData);
                 byte[] arrCipher;
                 using (ICryptoTransform objEncryptor = objAes.CreateEncryptor())
                 {
@@ -37,7 +44,7 @@
                 byte[] arrResult = new byte[objAes.IV.Length + arrCipher.Length];
                 objAes.IV.CopyTo(arrResult, 0);
                 arrCipher.CopyTo(arrResult, objAes.IV.Length);
-                return Convert.ToBase64String(arrResult);
+                return arrResult;
             }
         }
 
@@ -52,23 +59,46 @@
             }
             try
             {
-                byte[] arrData = Convert.FromBase64String(strData);
-                using (Aes objAes = Aes.Create())
-                {
-                    objAes.Key = _arrKey;
-                    byte[] arrIV = new byte[16];
-                    Array.Copy(arrData, arrIV, 16);
-                    objAes.IV = arrIV;
-                    using (ICryptoTransform objDecryptor = objAes.CreateDecryptor())
-                    {
-                        return Encoding.UTF8.GetString(objDecryptor.TransformFinalBlock(arrData, 16, arrData.Length - 16));
-                    }
-                }
+                return Encoding.UTF8.GetString(DecryptPayload(Convert.FromBase64String(strData)));
             }
             catch (Exception)
             {
                 return strData;
             }
         }
+
+        /// <summary>
+        /// Gives back what EncryptBytes made; a value that is empty or was stored unencrypted is returned as it is.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] arrData)
+        {
+            if (arrData == null || arrData.Length == 0)
+            {
+                return arrData;
+            }
+            try
+            {
+                return DecryptPayload(arrData);
+            }
+            catch (Exception)
+            {
+                return arrData;
+            }
+        }
+
+        private byte[] DecryptPayload(byte[] arrData)
+        {
+            using (Aes objAes = Aes.Create())
+            {
+                objAes.Key = _arrKey;
+                byte[] arrIV = new byte[16];
+                Array.Copy(arrData, arrIV, 16);
+                objAes.IV = arrIV;
+                using (ICryptoTransform objDecryptor = objAes.CreateDecryptor())
+                {
+                    return objDecryptor.TransformFinalBlock(arrData, 16, arrData.Length - 16);
+                }
+            }
+        }
     }
 }
